In the map and challenge scenes, changes to a team in the companion picker are lost as soon as the player looks at another team. Switching back reloads the saved line-up, and confirming only saves the team on display, so arranging several teams means reopening the dialog for each one. While the dialog is open, each team should keep its edited picks, and confirming should save every team the player edited as well as the selected one. Closing without confirming should still discard all edits, and pressing the current team's button should still restore its saved line-up.

The picker holds one working set of picks, `tmpSelectedList`, whichever team button is active. `selectTeam` always takes its members from `GameData.instance.getTeamMonsterList(teamIdx)`, the last saved version. Nothing links the working picks to the team they were made for, so moving to another team and back silently undoes the player's work. The confirm step has the same limit: `doOkay` writes guids for one index only, the selected one.

Take a saved team 1 of A and B, and a saved team 2 of C. The player opens the map picker on team 1, adds D, presses team 2, then presses team 1. At present `selectTeam(1)` asks `GameData` and gets A and B again, so D is gone. If the player confirms while on team 2, only index 2 is written and team 1 stays A and B. With the new behaviour the return to team 1 yields A, B and D, and confirming on team 2 writes C under 2 and A, B, D under 1.

The obvious shortcut is to call `setTeamData` whenever the player switches team. I reject it because it makes browsing destructive: someone who edits a team, looks at another and closes the dialog would find the first team changed for good. Edits have to stay pending until the player confirms, so I keep them in a dictionary from team index to a list of monsters, next to `tmpSelectedList`.

What matters most is when a draft is recorded. Storing the picks on leaving a team looks natural, but it would also cover teams the player only glanced at. The comment in `selectTeam` says travelling members are skipped on load, so the working picks can be smaller than the saved team. Saving every visited team would then quietly drop travelling members from teams nobody touched. I record at the end of `didLeftClickMonsterBlock` instead, so only a click on a monster creates a draft. A refused click on a full team also gets there, but it just stores the picks as they already are.

An edited team does lose its skipped travelling members when it is confirmed. That already happens to the selected team, because `doOkay` builds its guids from the current picks, so I accept the same result for the other edited teams. The draft must be a copy, since `tmpSelectedList` is reused for whichever team comes next. Loading a draft passes through the same loop as a saved team, so the travelling check applies to it as well.

Pressing the button of the team already on display currently reloads its saved members, which works as a handy undo. If drafts always won, that button would do nothing. So `doChooseTeam` drops the draft when the pressed index equals `selectedTeamIdx`, and `selectTeam` then falls back to `GameData`. In the example, a second press on team 1 brings back A and B, and a later confirm no longer writes D.

The map and challenge branches of `doOkay` each carry the same steps: set `selectedTeamIndex`, collect guids, call `setTeamData`. Both now need to write several teams, so I move that into one `saveTeams` method rather than grow two copies. It puts the confirmed `selectedList` under `selectedTeamIdx` first, so the selected team is written even when it was never edited, just as it is today, and then writes each entry. The hand-over to the scene still comes before the save in both branches.

Drafts have to be cleared between openings, otherwise abandoned edits would come back and could even be saved later. I do this at the start of `show`, before `base.show`, because the base call may already load the team data. Clearing on close is less certain. MapScene closes the dialog both with `hide(false)` and with an animation mode, and I would have to check that both reach the same code. A scene could also close the dialog from inside `didPickCompanions`, which would empty the drafts just before `saveTeams` needs them. Clearing on opening avoids both questions.

Saved teams only get written in the map and challenge branches, while the arena shows the same dialog with its own team size. I therefore record drafts only when `MapScene.instance` or `ChallengeScene.instance` is live. Elsewhere the dictionary stays empty, so `selectTeam` takes its members from `GameData` exactly as before.

Tests should pin down the round trip between two teams with an edit in the first, and a confirm on the second that writes both. They should also check that a team merely visited, with a travelling member, is not written when another team is confirmed. Two more cases matter: closing and reopening shows the saved line-up, and pressing the current team's button after an edit restores the saved members and leaves no draft behind.

@@ -40,6 +40,11 @@
     /// </summary>
     private List<Monster> selectedList = new List<Monster>();
     private List<Monster> tmpSelectedList = new List<Monster>();
+    /// <summary>
+    /// Unconfirmed picks of each team edited since the dialog was opened, keyed by team index.
+    /// Teams that were only looked at have no entry.
+    /// </summary>
+    private Dictionary<int, List<Monster>> teamDrafts = new Dictionary<int, List<Monster>>();
 
     protected override void Awake()
     {
@@ -48,6 +53,8 @@
 
     public bool show(int aMaxCount=4)
     {
+        // Edits left over from an opening that was not confirmed must not come back.
+        teamDrafts.Clear();
         maxCount = aMaxCount;
         func = Function.PickTeammate;
         if (base.show(AnimationMode.Slide, true))
@@ -141,28 +148,14 @@
             // list.
             selectedList = new List<Monster>(tmpSelectedList);
             MapScene.instance.didPickCompanions(selectedList, totalCost);
-            GameData.instance.selectedTeamIndex = selectedTeamIdx;   // save current selected team
-            List<string> guids = new List<string>();
-            foreach (Monster m in selectedList)
-            {
-                guids.Add(m.guid);
-            }
-            // The picked guids are saved under the current team index, for the next selectTeam to
-            // load.
-            GameData.instance.setTeamData(GameData.instance.selectedTeamIndex, guids);
+            saveTeams();
             hide();
         }
         else if (ChallengeScene.instance != null)
         {
             selectedList = new List<Monster>(tmpSelectedList);
             ChallengeScene.instance.didPickCompanions(selectedList);
-            GameData.instance.selectedTeamIndex = selectedTeamIdx;   // save current selected team
-            List<string> guids = new List<string>();
-            foreach (Monster m in selectedList)
-            {
-                guids.Add(m.guid);
-            }
-            GameData.instance.setTeamData(GameData.instance.selectedTeamIndex, guids);
+            saveTeams();
             hide();
         }
         else if (ArenaScene.instance != null)
@@ -299,10 +292,39 @@
             SoundManager.play("beep");
         }
 
+        keepTeamDraft();
+
         // Title, force and cost are refreshed after every click, including a refused one.
         updateTitle(tmpSelectedList.Count);
         calculateForce();
         calculateCost();
+    }
+
+    private void keepTeamDraft()
+    {
+        // Teams are saved only from the map and challenge scenes, so only they need drafts.
+        if (MapScene.instance != null || ChallengeScene.instance != null)
+        {
+            // A copy is kept, because tmpSelectedList is reused for the next team.
+            teamDrafts[selectedTeamIdx] = new List<Monster>(tmpSelectedList);
+        }
+    }
+
+    private void saveTeams()
+    {
+        GameData.instance.selectedTeamIndex = selectedTeamIdx;   // save current selected team
+        // The selected team is always saved, even when it was not edited.
+        teamDrafts[selectedTeamIdx] = selectedList;
+        // The picked guids are saved under their team index, for the next selectTeam to load.
+        foreach (KeyValuePair<int, List<Monster>> draft in teamDrafts)
+        {
+            List<string> guids = new List<string>();
+            foreach (Monster m in draft.Value)
+            {
+                guids.Add(m.guid);
+            }
+            GameData.instance.setTeamData(draft.Key, guids);
+        }
     }
 
     private void updateTitle(int count)
@@ -367,6 +389,12 @@
             {
                 // The team index comes from the clicked button's MyObject.custValue.
                 int teamIdx = mobj.custValue;
+                // Pressing the current team's button again drops its edits and restores the saved
+                // team.
+                if (teamIdx == selectedTeamIdx)
+                {
+                    teamDrafts.Remove(teamIdx);
+                }
                 selectTeam(teamIdx);
             }
         }
@@ -382,7 +410,12 @@
         unhighlightAllTeamButtons();
         highlightTeamButton(teamIdx);
 
-        List<Monster> monsters = GameData.instance.getTeamMonsterList(teamIdx);
+        // Unconfirmed edits of this team take precedence over its saved members.
+        List<Monster> monsters;
+        if (!teamDrafts.TryGetValue(teamIdx, out monsters))
+        {
+            monsters = GameData.instance.getTeamMonsterList(teamIdx);
+        }
         foreach (Monster m in monsters)
         {
             // Travelling members are skipped, so the loaded team can have fewer monsters than were
